When the blink speed changes at runtime, the flashing light keeps its running timer and simply swaps the period, so the light can jump on or off and beep at the moment of the change. An option is wanted that changes speed smoothly, keeping the current on/off state and progress through it.

Update counts elapsed time in `frequency` and derives the light state from the number of whole periods, `(int)(frequency / fixedFrequency)`, with odd counts meaning on. `SetFrequency` only swaps `fixedFrequency`, and its own comment admits the phase may jump on the next frame. The cause is that the same elapsed time divided by a different period gives an unrelated count. Take a period of 0.5 with 1.3 seconds elapsed. The count is 2, so the light is off. After `SetFrequency(0.25f)` the count becomes 1.3 / 0.25 = 5.2, which truncates to 5. That is odd, so the light snaps on and the beep fires even though no period boundary was crossed. The bomb timer speeds up and slows down this way, so the glitch probably shows there.

I want an opt-in public bool on the component that keeps the phase. When it is set, `SetFrequency` rescales the elapsed counter by the ratio of new to old period before storing the new period. The count of whole periods and the fraction of the current one then stay the same. In the example, 1.3 becomes 1.3 / 0.5 × 0.25 = 0.65. The new count is 0.65 / 0.25 = 2.6, which truncates to 2, so the light stays off. It turns on at 0.75, which is 0.1 seconds later, the same 60 % through the period. I could instead reset the counter to zero, but that forces the light off and loses the rhythm. Keeping the default at false means existing callers such as the bomb timer get exactly today's behaviour unless the option is enabled on the object.

The rescale divides by `fixedFrequency`. That value is still 0 if `SetFrequency` runs before `Start`, and Start overwrites it from the editor value anyway. So I only rescale when `fixedFrequency > 0`. Floating-point rounding could in theory land exactly on a boundary and shift the count by one. This is rare and no worse than today. The old comment in `SetFrequency` is still true only for the default path, so I reword it.

A test should run the component to 1.3 s at period 0.5 with the option on, call `SetFrequency(0.25f)`, and check the light stays off with no beep. With the option off, it should still turn on.

@@ -8,6 +8,7 @@
     {
         public GameObject Light; //Light to toggle
         public float frequency; //how often the light should toggle
+        public bool keepPhase = false; //if true, SetFrequency keeps the current blink state and progress instead of jumping
         private float fixedFrequency;
         public AudioClip beep; //temporary flashing ding
         public AudioClip interference; //Interference - every 32 seconds
@@ -21,8 +22,15 @@
         //used by Bombtimer to change it based on time
         public void SetFrequency(float freq)
         {
-            // Only the period changes; the running timer keeps going, so the blink phase may jump
-            // on the next frame.
+            // Without keepPhase only the period changes; the running timer keeps going, so the
+            // blink phase may jump on the next frame.
+            if (keepPhase && fixedFrequency > 0)
+            {
+                // Rescale the elapsed time to the new period so the number of whole periods and
+                // the progress through the current one stay the same, e.g. 1.3 seconds at a 0.5
+                // period becomes 0.65 seconds at a 0.25 period.
+                frequency = frequency / fixedFrequency * freq;
+            }
             fixedFrequency = freq;
         }
 
